The briefcase list mishandles repeats in what the service returns. When entries for one document leave out the version date in different ways (missing or empty), or write the same moment differently, they are treated as separate versions, and folders of the later ones can vanish from the result. A folder repeated within a version is listed twice, and a document that comes back with two links makes the link step throw. Entries for the same version should give one record listing every folder once, and repeated links should resolve to the first non-empty one. Users otherwise lose documents from folders.

The list is built by grouping the entries of one Nro by `dto.VersionDate`, and that property is a raw string. Everything after the grouping treats the string as a moment in time: an empty value becomes the run's `StartDate` for the point-in-time request and null on the record, and any other value goes through `ConvertFromTimeZoneToUtc`. So the grouping distinguishes more than the rest of the method does. Two strings that mean the same version still open two groups.

The plainest case is null against an empty string. `string.IsNullOrEmpty` accepts both as "no explicit version", but `GroupBy` on a string keeps them apart, because a null key and an empty key are different keys. Two non-empty texts that convert to the same UTC moment have the same problem. Whether the service really writes one moment in two ways depends on its format, so I treat that as probable, while the null and empty case follows directly from the code.

The damage comes at the end of the loop. A record is added only when `result.All(d => !d.Equals(document))` holds; otherwise it is dropped, together with the `Folders` that were just collected for it. Both records of a split version carry the same Nro and the same null `VersionDate`, and they come from the same point-in-time request, so they are probably equal under `DocumentBasicData.Equals`. The folders of the second group are then gone without any sign. If `Equals` happens to look at more than that, the result is two records for one version instead, which is no better.

Take Nro 7 with the entries (null, A), (empty, A), (empty, B) and (X, C). Today that makes three groups: null with [A], empty with [A, B], and X with [C]. The first two both ask for the document at `StartDate`. The null group is added first, and when the empty group's record compares equal it is discarded, so the document is listed in A only and folder B loses it. The X record is unaffected.

With grouping on the converted moment, the same input makes two groups. The first has a null key and holds three entries, which give Folders [A, B]; the second has X in UTC as its key and gives [C]. Only two point-in-time requests go out, because the unversioned entries no longer cause the same one twice. That saving is a side effect, not the aim, but it is right that one version costs one request.

I put the conversion into one small helper that returns a nullable `DateTime`, and I use the group key everywhere the moment is needed. The request date becomes the key or, when that is null, `StartDate`; the record's `VersionDate` becomes the key itself. The same empty check and the same conversion call are used as now, so a single well-formed entry gets exactly the values it gets today. It also removes the two separate ternaries that had to agree with each other.

A narrower option is to coalesce null to an empty string inside the `GroupBy` selector. That covers the plainest case but still leaves two texts for one moment in separate groups, and it keeps the grouping on text while the record is keyed on time. Another option is to keep the groups and only merge folders at the end. That would rely wholly on how `Equals` is written, which I would rather not depend on for entries that I can recognise as the same version myself.

The equality check still has a job, though. The existing comment says that groups can yield equal records, and with distinct moments that remains possible if `Equals` does not compare the version date. I therefore keep the rule that the first record wins, but the kept one now takes over the folders it does not list yet. Its `Date`, `VersionDate` and other fields stay those of the first, which is what happens today. I do this with `Union`, which avoids adding a folder that is already there.

Folders inside one group need the same care. `GetFolders` simply projects `FolderName`, so two entries of one version in folder A give [A, A]. Once null and empty entries share a group, such repeats become more likely, since entries that used to sit in separate lists now meet in one. A `Distinct` on the names settles it, and names come out in the order in which they first occur. The comparison is the default one for strings, so names that differ in case remain two folders.

`Date` keeps coming from the first entry of the group. `GroupBy` yields groups in order of first appearance and keeps the order inside each, so the first entry of a joined group is the first entry of the group whose record was kept before. In the example that is the (null, A) entry under both versions of the code. I leave that rule alone because nothing in the entries tells me that another date would be better.

The link pass has the mirror image of this problem. It picks a document's link with `SingleOrDefault` on Nro, and that throws `InvalidOperationException` as soon as two links carry the same Nro. One repeated row in one batch is then enough to fail the step, although a perfectly usable link may be present. Say the answer for Nro 7 holds an empty link and a link L: today that throws, while picking the first non-empty one gives L.

I fold the emptiness test into the `FirstOrDefault` predicate rather than just taking the first match, because otherwise the empty row would win and the document would get the fallback despite L being there. When no link matches, or every match is empty, the expression yields null and the existing `IsNullOrEmpty` check below still takes over. The one case that deserves a thought is two different non-empty links for one Nro: the first one wins silently. I accept that, since either is a link the service gave for that document, and failing the run helps nobody.

The container registers this class by its implemented interfaces, and all the methods whose signature I touch are private, so consumers keep the same entry points. What they can notice is fuller folder lists, no repeated folder names, possibly one record where a version was split into two, and a completed run where a repeated link used to throw. Conversion of the version dates now happens while the groups are built, before the first request for that Nro, so an unreadable date fails earlier but with the same exception through the same method.

A test should feed the Nro 7 entries above and expect two records, with [A, B] and a null `VersionDate` on the first and [C] on the second, and it should count one point-in-time request per version. A second one should use two texts that convert to the same moment, if the converter accepts such texts. For links, I would pin an empty link followed by a usable one for the same Nro, two usable ones where the first is taken, and only empty ones, which must still lead to the fallback. A case with one entry and one link guards the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Builds the briefcase document list for a synchronization run from the TelreRex service, fetching
  * either only new folder entries after an actualization identifier or all of them. Entries are
- * grouped by Nro and then by VersionDate. Each group becomes one point-in-time document that lists
- * the folders of all its entries. Once every record exists, SIP links are filled in two concurrent
- * passes: one call per record for versioned documents, and batched calls for the rest. A
- * configured fallback URL is used where no link comes back.
+ * grouped by Nro and then by the moment their VersionDate stands for, however it is written. Each
+ * group becomes one point-in-time document that lists every folder of its entries once. Once every
+ * record exists, SIP links are filled in two concurrent passes: one call per record for versioned
+ * documents, and batched calls for the rest. A configured fallback URL is used where no link comes
+ * back.
  */
 using QuaveRex.Infrastructure.Common;
 using QuaveRex.Infrastructure.Extensions;
@@ -88,16 +89,18 @@
             {
                 var result = new List<DocumentBasicData>();
 
-                // Entries of one Nro that share a VersionDate become one record. Example: for Nro
-                // 7, the entries (empty, folder A), (empty, B) and (X, C) give two records. One
-                // has Folders [A, B] and VersionDate null; the other has Folders [C] and
-                // VersionDate X in UTC.
-                foreach (var groupedVersions in groupedNros.GroupBy(dto => dto.VersionDate))
+                // Entries of one Nro that mean the same version become one record. They are grouped
+                // by the converted date and not by its text, because null and an empty string both
+                // mean "no explicit version" and one moment may be written in more than one way.
+                // Example: for Nro 7, the entries (null, folder A), (empty, A), (empty, B) and
+                // (X, C) give two records. One has Folders [A, B] and VersionDate null; the other
+                // has Folders [C] and VersionDate X in UTC.
+                foreach (var groupedVersions in groupedNros.GroupBy(dto => GetVersionDate(dto)))
                 {
                     var baseDocument = groupedVersions.First();
-                    // An empty VersionDate has no explicit version, so the point-in-time request
-                    // uses the run's StartDate.
-                    var versionDate = !string.IsNullOrEmpty(baseDocument.VersionDate) ? baseDocument.VersionDate.ConvertFromTimeZoneToUtc() : synchronizationData.StartDate;
+                    // A null key has no explicit version, so the point-in-time request uses the
+                    // run's StartDate.
+                    var versionDate = groupedVersions.Key ?? synchronizationData.StartDate;
 
                     var documentDto = await _telreRexService.GetDocumentBasedOnPit(synchronizationData.Session, nro, versionDate);
                     // A null DTO skips only this version group, and other groups of the same Nro
@@ -110,18 +113,13 @@
 
                     var document = _documentBasicDataAdapter.Adapt(documentDto);
                     document.Nro = nro;
-                    // Date and VersionDate come from the group's first entry, so those values on
-                    // the other entries are ignored.
+                    // Date comes from the group's first entry, so its value on the other entries is
+                    // ignored. VersionDate is the moment that all entries of the group share.
                     document.Date = baseDocument.Date.ConvertFromTimeZoneToUtc();
                     document.Folders = GetFolders(groupedVersions);
-                    document.VersionDate = string.IsNullOrEmpty(baseDocument.VersionDate) ? (DateTime?)null : baseDocument.VersionDate.ConvertFromTimeZoneToUtc();
-
-                    // Groups can yield records equal under DocumentBasicData.Equals, and only the
-                    // first of them is kept.
-                    if (result.All(d => !d.Equals(document)))
-                    {
-                        result.Add(document);
-                    }
+                    document.VersionDate = groupedVersions.Key;
+
+                    AddOrMergeFolders(result, document);
                 }
 
                 return result;
@@ -133,9 +131,38 @@
             }
         }
 
-        private List<string> GetFolders(IGrouping<string, UserFolderDto> groupedVersions)
-        {
-            return groupedVersions.Select(x => x.FolderName).ToList();
+        /// <summary>
+        /// Gives the moment in UTC that the entry's VersionDate stands for, or null when the entry has
+        /// no explicit version.
+        /// </summary>
+        private DateTime? GetVersionDate(UserFolderDto entry)
+        {
+            return string.IsNullOrEmpty(entry.VersionDate) ? (DateTime?)null : entry.VersionDate.ConvertFromTimeZoneToUtc();
+        }
+
+        /// <summary>
+        /// Adds the document unless a record equal under DocumentBasicData.Equals is already there. In
+        /// that case the earlier record is kept and takes over the folders it does not list yet.
+        /// </summary>
+        private void AddOrMergeFolders(List<DocumentBasicData> documents, DocumentBasicData document)
+        {
+            var sameDocument = documents.FirstOrDefault(d => d.Equals(document));
+
+            if (sameDocument == null)
+            {
+                documents.Add(document);
+                return;
+            }
+
+            sameDocument.Folders = sameDocument.Folders.Union(document.Folders).ToList();
+        }
+
+        /// <summary>
+        /// Lists the folders of the group's entries, each name once, in order of first appearance.
+        /// </summary>
+        private List<string> GetFolders(IGrouping<DateTime?, UserFolderDto> groupedVersions)
+        {
+            return groupedVersions.Select(x => x.FolderName).Distinct().ToList();
 
         }
 
@@ -173,9 +200,11 @@
 
                 foreach (var document in splittedDocuments)
                 {
-                    // SingleOrDefault gives null when no link has this Nro, which triggers the
-                    // fallback, and throws if more than one link has it.
-                    document.SipUrl = documentsLinks.SingleOrDefault(l => l.Nro == document.Nro)?.SipUrl;
+                    // The response may repeat an Nro, so the first link that is not empty is taken.
+                    // The result is null when there is none, which triggers the fallback.
+                    document.SipUrl = documentsLinks
+                        .FirstOrDefault(l => l.Nro == document.Nro && !string.IsNullOrEmpty(l.SipUrl))
+                        ?.SipUrl;
 
                     if (string.IsNullOrEmpty(document.SipUrl))
                     {
